The compile and download jobs each have only one fixed progress caption, so the progress window shows the same text from start to finish. It cannot tell the user whether the dictionary is being captured, uploaded, queued, compiled, downloaded or applied. The stages already exist as status values. Each stage should have its own short, readable caption, kept next to those values so every screen words it the same way.

The shared definitions hold two progress captions, CONST_DOWNLOAD_CAPTION and CONST_COMPILE_CAPTION, one per job kind. They also define two status enums whose members spell out every stage a job goes through. DictCompileStatus runs Capturing, Uploading, Queuing, Compiling, Completed, Error. DictDownloadStatus runs Downloading, Updating, Completed, Error. The form's background workers already report these stages. They set result.Status to Uploading or Compiling and pass the result through UserState. What is missing is text for each stage, so a caller can only show the one job-wide sentence or the bare enum name.

For example, a compile job in the Uploading stage can show only "Please wait while your dictionary is uploaded to Talnolia Central and compiled". Once it moves to Queuing, the same sentence stays, and Status.ToString() would give "Queuing", which is no sentence at all. Under the new code, Uploading maps to "Uploading your dictionary" and Queuing to "Waiting for your dictionary to be compiled". A download in the Updating stage maps to "Updating your local dictionary".

I want the captions in this class rather than in the form. The file already holds the existing captions and the enums they describe. If a stage is added to an enum, its caption sits a few lines away and is easy to keep in step. I use two static overloads of one name, GetStatusCaption, taking DictCompileStatus and DictDownloadStatus. Overload resolution picks the right one from the argument's type, with no ambiguity. I use a switch rather than a lookup table because that matches the plain style of the file. A default branch also gives a safe answer for any value outside the enum.

That default branch is the main edge case. An integer cast to one of these enums, such as (DictCompileStatus)99, returns an empty string rather than throwing. This matches how GetConfigKeyValue answers missing data with an empty string. The Error captions say only that the job failed. The detailed message stays in ErrorMsg, and callers probably show it separately as they do today. Nothing existing changes: the two constants, the enums, the result holders and GetConfigKeyValue stay as they are. Current callers compile and behave the same until they choose to call the new method. The header comment lists what the class offers, so it has to mention per-stage captions too.

A test should check that every member of both enums maps to a non-empty caption. That way a future stage without a caption is caught. It should also check that an out-of-range value gives an empty string. One or two exact strings, such as Completed for each job, are worth pinning so the wording does not drift without notice.

@@ -1,6 +1,7 @@
 /*
  * Shared definitions for dictionary publishing work: the two job kinds, progress states for
- * compiling and downloading, small parameter and result holders, progress captions, and a lookup
+ * compiling and downloading, small parameter and result holders, progress captions for each job
+ * and for each progress state (GetStatusCaption returns an empty string for unknown states), and a lookup
  * of per-language settings. GetConfigKeyValue finds an app.config section named after the strSL
  * argument and reads one key from it. It returns an empty string instead of failing when anything
  * is missing.
@@ -62,6 +63,46 @@
         public const string CONST_DOWNLOAD_CAPTION = "Please wait while your dictionary is downloaded from Talnolia Central";
         public const string CONST_COMPILE_CAPTION = "Please wait while your dictionary is uploaded to Talnolia Central and compiled";
 
+        //used to get a short caption describing the current stage of a dictionary compile
+        public static string GetStatusCaption(DictCompileStatus status)
+        {
+            switch (status)
+            {
+                case DictCompileStatus.Capturing:
+                    return "Capturing your dictionary entries";
+                case DictCompileStatus.Uploading:
+                    return "Uploading your dictionary";
+                case DictCompileStatus.Queuing:
+                    return "Waiting for your dictionary to be compiled";
+                case DictCompileStatus.Compiling:
+                    return "Compiling your dictionary";
+                case DictCompileStatus.Completed:
+                    return "Dictionary compilation completed";
+                case DictCompileStatus.Error:
+                    return "Dictionary compilation failed";
+                default:
+                    return "";
+            }
+        }
+
+        //used to get a short caption describing the current stage of a dictionary download
+        public static string GetStatusCaption(DictDownloadStatus status)
+        {
+            switch (status)
+            {
+                case DictDownloadStatus.Downloading:
+                    return "Downloading your dictionary";
+                case DictDownloadStatus.Updating:
+                    return "Updating your local dictionary";
+                case DictDownloadStatus.Completed:
+                    return "Dictionary download completed";
+                case DictDownloadStatus.Error:
+                    return "Dictionary download failed";
+                default:
+                    return "";
+            }
+        }
+
         //used to get the key-value pair from app.config file
         public static string GetConfigKeyValue(string strSL, string strKeyName)
         {
